The AI and AO voltage range info structs hand back the range's description only as 16 separate one-byte fields. Every caller who wants to show or log a range must copy them out and decode them by hand. Both structs should expose the description directly as text.

After USB5631_AI_GetVoltRangeInfo or USB5631_AO_GetVoltRangeInfo fills its struct, the description sits in strDesc0 through strDesc15 as sbyte fields. They are separate fields rather than an array or string because the struct has to keep a fixed inline, blittable layout, and that part is right. The cost is that turning them into text means naming all sixteen fields at every call site and finding the terminating zero each time.

I don't want to change the fields themselves. Replacing them with a ByValTStr string or a fixed buffer would alter how the struct marshals. It would also break any code that reads strDesc0..15 today. Instead I will add a read-only Description property to both USB5631_AI_VOLT_RANGE_INFO and USB5631_AO_VOLT_RANGE_INFO. Properties are not fields, so the layout the native side sees and the blittable marshalling stay as they are. Both properties pass their sixteen bytes to one private static helper on the outer USB5631 class, which nested structs can call. That keeps the decoding in one place. I don't want to reach for an encoding class, because that needs an extra import. The helper treats each byte as a single-byte character by casting through byte, which also keeps negative sbyte values from turning into chars in the 0xFF80 to 0xFFFF range.

The helper stops at the first zero byte. If all sixteen bytes are non-zero, it returns all sixteen characters, since the fields give no room for a terminator. For example, if strDesc0 and strDesc1 hold 65 and 66, strDesc2 is 0 and strDesc3 is 67, the property returns "AB" and the 67 is ignored. A struct created with new and never filled has every byte at zero, so Description returns an empty string rather than throwing. A test should pin down these three cases: termination mid-buffer, a full 16-character buffer, and the all-zero default.

The gain info struct has the same kind of strDesc fields, but its comment about copying into a byte[16] still holds. This task is about range info, so I leave that struct alone. No existing caller changes, because nothing is renamed or retyped.

@@ -549,8 +549,32 @@
             public uint                     nReserved3;
             public uint                     nReserved4;
         }
+        /// <summary>
+        /// Turns strDesc bytes into text up to the first zero byte, one character per byte.
+        /// </summary>
+        private static string DescToString(params sbyte[] desc)
+        {
+            char[] chars = new char[desc.Length];
+            int len = 0;
+            while (len < desc.Length && desc[len] != 0)
+            {
+                chars[len] = (char)(byte)desc[len];
+                len++;
+            }
+            return new string(chars, 0, len);
+        }
         public struct USB5631_AI_VOLT_RANGE_INFO
         {
+            /// <summary>
+            /// The range description held in strDesc0..15, up to the first zero byte. This is a
+            /// property, not a field, so the marshalled layout is unchanged.
+            /// </summary>
+            public string Description
+            {
+                get { return DescToString(strDesc0, strDesc1, strDesc2, strDesc3, strDesc4, strDesc5, strDesc6, strDesc7,
+                    strDesc8, strDesc9, strDesc10, strDesc11, strDesc12, strDesc13, strDesc14, strDesc15); }
+            }
+
             /// <summary>
             /// Scaling data for one AI range, filled by USB5631_AI_GetVoltRangeInfo. It has the
             /// same field order as the AO range struct, whose comments describe the voltage fields.
@@ -705,6 +729,15 @@
         }
         public struct USB5631_AO_VOLT_RANGE_INFO
         {
+            /// <summary>
+            /// The range description held in strDesc0..15, up to the first zero byte.
+            /// </summary>
+            public string Description
+            {
+                get { return DescToString(strDesc0, strDesc1, strDesc2, strDesc3, strDesc4, strDesc5, strDesc6, strDesc7,
+                    strDesc8, strDesc9, strDesc10, strDesc11, strDesc12, strDesc13, strDesc14, strDesc15); }
+            }
+
             public uint                 nSampleRange;
             public uint                 nReserved0;
             public double               fMaxVolt;  /* Max amplitude support by this range, in volt */
